An event row keeps its start as a plain date and its end as an optional one, but nothing in the model says what those dates mean together. Every caller has to work out on its own when an event actually ends, whether it is still upcoming and how to show its dates. One controller already does this with its own fallback expression. When the stored date text is empty, there is no way to get a display date from the typed columns. The model should answer these questions itself, consistently and culture-aware, without touching any stored column.

Today `Evento` is a flat row type. Every property carries a `Column` attribute, and the typed dates are `FechaDesde` (a plain `DateTime`) and `FechaHasta` (a `DateTime?`). The comments already spell out the intended meaning: a row can have a start with no end. They also note that `FechaString` and `HoraString` sit beside the typed values with nothing deriving one from another. So the type records the data but holds none of the rules that make it usable as an event.

The missing rules show up in the event controller, which works out `DateTime.Today <= (FechaHasta ?? FechaDesde)` inline to decide whether an event is pending. That fallback from a missing end to the start is a fact about events, not about that one action. Any panel or view that lists events, such as the general panel returning `IList<Evento>`, probably has to repeat it or get it subtly wrong. Formatting has the same problem. If a row has an empty `FechaString`, the only way to show a date is to format `FechaDesde` and maybe `FechaHasta` by hand at each call site.

I want the model to own three small rules. The first is the effective last day, which is `FechaHasta` when present and otherwise `FechaDesde`, taken as a date. The second is whether the event spans more than one day. The third is whether it is still pending on a given day. On top of those I want a display text for the dates. It returns the stored `FechaString` when that has content, and otherwise builds the text from the typed dates in a caller-supplied culture. I am keeping the stored text first because that column is filled independently of the typed dates. Overriding that wording with a computed one would change what pages show today.

All of this is computed and must not reach the database mapping. The schema namespace is already imported, so I can mark the two derived properties `[NotMapped]`. That keeps the mapper from looking for `FechaFin` or `EsDeVariosDias` columns. The two operations that take arguments are plain methods, which no mapper treats as columns. Formatting needs `CultureInfo`, so `System.Globalization` joins the using directives. I considered a settable cached field for the end date. But it would go stale whenever `FechaHasta` is assigned, and an expression-bodied property costs nothing.

Pending compares dates only. `hoy.Date <= FechaFin` keeps the controller's current meaning: `DateTime.Today` has no time part, so comparing it against the raw end or against its `.Date` gives the same answer. A caller passing `DateTime.Now` late in the final day still gets true, which the raw comparison would not give. If no culture is supplied, formatting falls back to the current culture rather than failing. The multi-day check uses `FechaFin > FechaDesde.Date`. An end on the same day as the start, or even earlier because of bad data, therefore prints only the start date and never a backwards range.

Two examples under es-ES. Take `FechaDesde` 2024-03-05, `FechaHasta` null and an empty `FechaString`. Today the type offers no date text at all. With the new members, `FechaFin` is 2024-03-05, `EsDeVariosDias` is false and the text is "05/03/2024". With `FechaHasta` set to 2024-03-07 the text becomes "05/03/2024 - 07/03/2024" and the event counts as pending on 2024-03-07 but not on 2024-03-08. If `FechaString` holds "Del 5 al 7 de marzo", that string comes back unchanged.

The comments need mending. The `FechaString` summary currently says nothing in the type derives one value from another, which stops being true once the display text falls back to the typed dates. It should say that the columns are still filled independently, that the stored text wins, and that `HoraString` stays untouched. The `FechaDesde` summary should point to the effective end. No existing property, column name or type changes, so the controller's `FechaHasta ?? FechaDesde` expression and the `ImagenFooter` check still compile and behave the same. Moving the controller onto the new method can come separately.

Tests should pin down a null end resolving to the start, a time part on either date being ignored, pending being true on the last day and false the day after, a stored `FechaString` winning over the typed dates, a reversed range printing only the start, and a null culture falling back to the current one.

@@ -5,12 +5,13 @@
 namespace PortalWeb.Models
 {
     using System;
+    using System.Globalization;
     using System.ComponentModel.DataAnnotations.Schema;
     public partial class Evento : Contenido
     {
         /// <summary>
         /// FechaDesde is a plain DateTime, while FechaHasta is DateTime?, so a row can have a start
-        /// with no end.
+        /// with no end. FechaFin gives the effective last day in both cases.
         /// </summary>
         [Column("FechaDesde")]
         public DateTime FechaDesde { get; set; }
@@ -24,8 +25,9 @@
         public string Header { get; set; }
         /// <summary>
         /// FechaString and HoraString are text columns that sit beside the typed FechaDesde and the
-        /// Hora string. Nothing in this type derives one value from another, so each is filled
-        /// independently.
+        /// Hora string. Each column is still filled independently; ObtenerFechaTexto prefers
+        /// FechaString and only builds a date text from FechaDesde and FechaHasta when it is empty.
+        /// HoraString is never derived.
         /// </summary>
         [Column("FechaString")]
         public string FechaString { get; set; }
@@ -68,5 +70,44 @@
         public string FormID_es { get; set; }
         [Column("FormEventoID")]
         public string FormEventoID { get; set; }
+
+        /// <summary>
+        /// Last day the event runs. A row with no FechaHasta ends on the day it starts.
+        /// </summary>
+        [NotMapped]
+        public DateTime FechaFin => (FechaHasta ?? FechaDesde).Date;
+
+        /// <summary>
+        /// True when FechaHasta falls on a later day than FechaDesde.
+        /// </summary>
+        [NotMapped]
+        public bool EsDeVariosDias => FechaFin > FechaDesde.Date;
+
+        /// <summary>
+        /// An event is pending until the end of its last day, compared by date only.
+        /// </summary>
+        public bool EstaPendiente(DateTime hoy)
+        {
+            return hoy.Date <= FechaFin;
+        }
+
+        /// <summary>
+        /// Date text for display. The stored FechaString wins when it has content; otherwise
+        /// the text is built from FechaDesde and FechaHasta in the given culture.
+        /// </summary>
+        public string ObtenerFechaTexto(CultureInfo cultura)
+        {
+            if (!string.IsNullOrWhiteSpace(FechaString))
+            {
+                return FechaString;
+            }
+            var formato = cultura ?? CultureInfo.CurrentCulture;
+            var desde = FechaDesde.ToString("d", formato);
+            if (!EsDeVariosDias)
+            {
+                return desde;
+            }
+            return desde + " - " + FechaFin.ToString("d", formato);
+        }
     }
 }
